Exporting the configuration can leave things out without saying so. A user database with even one file off LUNs disappears from the storage layout. Notification, monitoring and mount point settings that were never stored are written as defaults or an empty value. Requested section bits that the export does not fill pass unremarked.

An administrator who later applies the control file can take it for complete. The client should be told which databases are missing and because of which files, which settings are stand-ins, and which requested bits produced nothing. The XML must stay as it is, and a complete export should send no extra messages.

The storage part of the export is all or nothing for each database. ExportInstance starts with onLuns set to true, clears it when any data or log file has a negative nDisk, and adds the finished fileDb to fileInstance.pDb only if the flag is still true. When it is false, nothing else happens. The method knows exactly which file caused the exclusion, but it keeps only a boolean and then drops even that.

The settings sections have a milder form of the same silence. When m_settings.NotifyInfo is null, a fresh SmNotifyInfo takes its place. A null MountPointDir becomes an empty string, and an empty report clock becomes 04:00:00. These substitutions are sensible and I want to keep them, but the resulting document looks the same as one made from settings somebody chose. An administrator carrying the file to another server cannot tell the two apart.

The third gap is the request itself. The common part is attached whenever any bit besides STORAGE is set, and the comment there says this covers bits that no branch fills. A caller asking for such a bit gets a valid document with nothing in it for that bit, and no hint that the request had no effect.

The obvious place for this information would be the document, as XML comments or an extra element. I reject that. The control file is a stored format that gets read back, and a new element could upset a reader that does not expect it. Throwing is wrong too, because a database on a local disk is an ordinary situation and the rest of the export is still useful. NotifyClient is the service's way of talking to the client, so the information belongs there.

I do not want to call NotifyClient from inside the section branches. If a later section fails, the client would already have heard about the contents of a document that never came into being. So I collect messages in a small private class, ExportNotes, while the document is being built, and send them after strXmlConfig has been assigned. If anything fails before that point, the exception travels as it does now and no message goes out.

ExportInstance is static, and I leave it so. It receives the ExportNotes object as a second parameter, which keeps its dependency explicit and avoids a field on the service that would outlive one export. The boolean becomes a list of descriptions, offLuns, one per file with a negative nDisk. An empty list means what onLuns being true means today, so the choice of databases does not move: disk 0 still counts as a LUN, and a database with no files at all still goes in.

Take an instance SQL01 with three user databases. Two have every file on disk 2. The third, Archive, has one data file on disk 3, a second one, Archive_2 at C:\Data\Archive_2.ndf, with nDisk -1, and its log on disk 3. Under the present lines the layout holds two databases and nobody hears about Archive.

With the new lines the layout still holds the same two. The client also receives "Database Archive of SQL01 is left out of the control file, not being wholly on LUNs: data file Archive_2 (C:\Data\Archive_2.ndf)." and then "The storage layout of SQL01 holds 2 of 3 user databases." The total is the exported count plus the left-out count. System databases are skipped before either count is touched, so they do not inflate it.

A database can have many files, and one that lives entirely on a local disk would produce a very long message. I name at most five files and count the others, so seven offending files give five names followed by "and 2 more". Each left-out database gets its own message because the name is what the administrator looks for. An instance that loses no database adds neither kind of message.

For monitoring there are two cases to keep apart. If MonitorOption itself is null, one message says that the monitoring settings are not stored, and it includes the report time that was written. If the option exists but its clock is null or empty, the message concerns only the report time. Reporting both for a missing option would say the same thing twice. Both messages take the time from common.monitorSettings.strRptOClock after it is assigned, so the text cannot drift from the value in the document.

For the unfilled bits I compare uSections with the set of sections the export does fill, kept as one constant inside ExportNotes. Suppose a caller passes NOTIFICATION together with a bit 0x100000 that lies outside that set. Today the notification section comes back and the other bit vanishes. With the change the document is the same, and the client reads "Nothing is exported for the section bits 0x100000: this service does not fill them." A caller that sets every bit as a shorthand for everything will get this message too, which is accurate if a little chatty. Whoever adds a section later has to extend the constant, so its comment says so.

The compatibility question is who sees the additional messages. The signature of ExportConfigureToString is unchanged and its XML is the same. The entry point that writes the file to disk probably goes through this method, in which case the notes reach the client before the file is written, and a failed write would follow them. That seems acceptable, since they describe the text, which is complete by then. I still have to check that NotifyClient tolerates a session without a listening client, since the string form of the export now calls it as well.

The existing tests construct the service on an empty data folder of their own, so their settings are probably unset and these notes will show up for the notification and monitoring sections. Any assertion on the exact list of messages would need a look. Assertions on the XML should hold untouched, because every assignment into the document keeps its value.

New tests should pin down the selection and the wording together: one file at nDisk -1 among several excludes the database and names that file only, while disk 0 does not exclude it. Others should cover the cap at five names, a fully stored configuration with all databases on LUNs producing no notes, a null monitoring option giving one message rather than two, and an unfilled bit being reported in hexadecimal. A comparison of the XML for the same settings before and after is the best guard on the promise that the file itself does not change.

@@ -7,9 +7,13 @@
  * ExportRunCmds for the pre- and post-operation commands. Server-side values come from m_settings,
  * while the client halves of verification and backup are copied unchanged from the caller's
  * arguments.
+ * An ExportNotes object goes along while the document is built and gathers what the file does not
+ * take over: databases left out, settings that are not stored, and section bits nothing fills.
+ * The client is told of them once the text is complete; the document itself never mentions them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -59,10 +63,15 @@
         /// The control file of this server's configuration: the storage layout (the databases of
         /// the session's instance whose files are all on LUNs, with their SnapInfo directories) and
         /// the settings sections, the client halves of verification and backup being the client's.
+        /// The client is notified of each user database left out, of the notification, mount point
+        /// and monitoring settings that are not stored, and of section bits the export does not
+        /// fill; an export with none of these sends no such message.
         /// </summary>
         public void ExportConfigureToString(string strServer, string strHost, uint uSections, SmwVerifyInfoOnClient verifyInfoClient, SmwBackupSettingsOnClient bkupSettingsClient, string strLogin, string strPasswd, out string strXmlConfig)
         {
             BeginOperation();
+            // The notes are only gathered while the document is built, and sent at the very end.
+            ExportNotes notes = new ExportNotes();
             // uSections is a bit set, and each section below is added only when its bit is set;
             // for example STORAGE | BACKUP fills the storage layout and the backup settings and
             // nothing else.
@@ -86,7 +95,7 @@
                 file.sqlInstances.pDbs = new ArrayList();
                 foreach (SmSqlDatabases instance in instances.pDbs)
                 {
-                    file.sqlInstances.pDbs.Add(ExportInstance(instance));
+                    file.sqlInstances.pDbs.Add(ExportInstance(instance, notes));
                 }
             }
 
@@ -97,7 +106,12 @@
             {
                 // With no notification settings stored, a default SmNotifyInfo is exported, so the
                 // section still appears with default values instead of failing on null.
-                SmNotifyInfo notify = m_settings.NotifyInfo ?? new SmNotifyInfo();
+                SmNotifyInfo notify = m_settings.NotifyInfo;
+                if (notify == null)
+                {
+                    notes.AddNotStored("The notification settings are", "default values");
+                    notify = new SmNotifyInfo();
+                }
                 common.notifyInfo = new SmwNotifyInfo();
                 common.notifyInfo.emailNotifyInfo = new SmwEmailNotifyInfo();
                 common.notifyInfo.emailNotifyInfo.strSmtpServer = notify.wszSmtpServer;
@@ -121,6 +135,10 @@
                 common.verifyInfo.verifyInfoClient = verifyInfoClient;
                 common.verifyInfo.verifyInfoSrvr = new SmwVerifyInfoOnSrvr();
                 common.verifyInfo.verifyInfoSrvr.strMountPointDir = m_settings.MountPointDir ?? String.Empty;
+                if (m_settings.MountPointDir == null)
+                {
+                    notes.AddNotStored("The mount point directory is", "an empty value");
+                }
                 common.verifyInfo.verifyInfoSrvr.bUseDrvLetterIfAvail = m_settings.UseDrvLetterIfAvail;
             }
             if ((sections & CONTROL_FILE_SECTION.REPORT) != 0)
@@ -149,6 +167,16 @@
                 // Until the console sets a clock, the service reports at 4:00 AM, the console's own
                 // default.
                 common.monitorSettings.strRptOClock = String.IsNullOrEmpty(monitor.strRptOClock) ? "04:00:00" : monitor.strRptOClock;
+                // A missing option is told once, report time included; the time gets a message of
+                // its own only when the other monitoring settings are stored.
+                if (m_settings.MonitorOption == null)
+                {
+                    notes.AddNotStored("The monitoring settings are", "default values with the report time " + common.monitorSettings.strRptOClock);
+                }
+                else if (String.IsNullOrEmpty(monitor.strRptOClock))
+                {
+                    notes.AddNotStored("The report time is", common.monitorSettings.strRptOClock);
+                }
             }
             if ((sections & CONTROL_FILE_SECTION.RUNCOMMAND) != 0)
             {
@@ -185,6 +213,8 @@
             if ((sections & ~CONTROL_FILE_SECTION.STORAGE) != 0)
             {
                 file.commonConfig = common;
+                // The bits no branch fills leave no trace in the XML, so the client is told.
+                notes.AddUnfilledSections(uSections);
             }
 
             // The clients write the text to a file as UTF-8: the document says so.
@@ -207,18 +237,28 @@
                 // serialized text, and the declared encoding still matches it.
                 strXmlConfig = settings.Encoding.GetString(stream.ToArray());
             }
+
+            // Sent only now that the text is complete: an export that fails on the way says
+            // nothing about a document that does not exist.
+            foreach (string message in notes.Messages)
+            {
+                NotifyClient(message, 0, 0);
+            }
         }
 
         /// <summary>
         /// An instance's part of the storage layout: its default SnapInfo directory and each user
-        /// database whose files are all on LUNs, with its files and SnapInfo directory.
+        /// database whose files are all on LUNs, with its files and SnapInfo directory. The user
+        /// databases left out go into notes, with the files that keep them out.
         /// </summary>
-        private static SmSqlDatabasesForSerialization ExportInstance(SmSqlDatabases instance)
+        private static SmSqlDatabasesForSerialization ExportInstance(SmSqlDatabases instance, ExportNotes notes)
         {
             SmSqlDatabasesForSerialization fileInstance = new SmSqlDatabasesForSerialization();
             fileInstance.sqlInstanceName = instance.wszServer;
             fileInstance.sqlInstanceSIF = instance.wszDefaultSIF;
             fileInstance.pDb = new ArrayList();
+            // Counts user databases only: the system ones are skipped before they can be left out.
+            int leftOut = 0;
             foreach (SmSqlDatabase db in instance.pDb)
             {
                 // System databases never appear in the control file.
@@ -234,10 +274,10 @@
                 fileDb.pFileGroup = new ArrayList();
                 fileDb.pLogFile = new ArrayList();
                 fileDb.pVolume = new ArrayList();
-                // onLuns turns false as soon as any data or log file has a negative nDisk. The
-                // database is still built, but it is then dropped whole: one data file out of
-                // three at nDisk -1 keeps the entire database out of the file.
-                bool onLuns = true;
+                // offLuns describes every data or log file with a negative nDisk. The database is
+                // still built, but a single entry drops it whole: one data file out of three at
+                // nDisk -1 keeps the entire database out of the file.
+                List<string> offLuns = new List<string>();
                 foreach (SmSqlFileGroup group in db.pFileGroup)
                 {
                     SmSqlFileGroupForSerialization fileGroup = new SmSqlFileGroupForSerialization();
@@ -247,14 +287,20 @@
                     fileGroup.pDbFile = new ArrayList();
                     foreach (SmSqlDbLogFile dbFile in group.pDbFile)
                     {
-                        onLuns &= dbFile.nDisk >= 0;
+                        if (dbFile.nDisk < 0)
+                        {
+                            offLuns.Add(ExportNotes.DescribeFile("data file", dbFile));
+                        }
                         fileGroup.pDbFile.Add(ExportFile(dbFile));
                     }
                     fileDb.pFileGroup.Add(fileGroup);
                 }
                 foreach (SmSqlDbLogFile logFile in db.pLogFile)
                 {
-                    onLuns &= logFile.nDisk >= 0;
+                    if (logFile.nDisk < 0)
+                    {
+                        offLuns.Add(ExportNotes.DescribeFile("log file", logFile));
+                    }
                     fileDb.pLogFile.Add(ExportFile(logFile));
                 }
                 // A null volume list is treated as empty.
@@ -265,10 +311,20 @@
                     fileVolume.strVolName = volume.strVolName;
                     fileDb.pVolume.Add(fileVolume);
                 }
-                if (onLuns)
+                if (offLuns.Count == 0)
                 {
                     fileInstance.pDb.Add(fileDb);
                 }
+                else
+                {
+                    leftOut++;
+                    notes.AddLeftOutDatabase(instance.wszServer, db.wszDbName, offLuns);
+                }
+            }
+            // The total follows the databases it sums up, and is given only when some are missing.
+            if (leftOut > 0)
+            {
+                notes.AddIncompleteInstance(instance.wszServer, fileInstance.pDb.Count, leftOut);
             }
             return fileInstance;
         }
@@ -312,6 +368,86 @@
             return cmds;
         }
 
+        /// <summary>
+        /// What a control file does not take over from the configuration, as messages for the
+        /// client in the order they were found. It only gathers them: the document is the same
+        /// with or without notes, and ExportConfigureToString does the sending.
+        /// </summary>
+        private sealed class ExportNotes
+        {
+            /// <summary>
+            /// The sections ExportConfigureToString has a branch for. A section added there
+            /// belongs here too, or the client is told that it is not filled.
+            /// </summary>
+            private const CONTROL_FILE_SECTION FilledSections =
+                CONTROL_FILE_SECTION.STORAGE |
+                CONTROL_FILE_SECTION.NOTIFICATION |
+                CONTROL_FILE_SECTION.VERIFICATION |
+                CONTROL_FILE_SECTION.REPORT |
+                CONTROL_FILE_SECTION.BACKUP |
+                CONTROL_FILE_SECTION.MONITORING |
+                CONTROL_FILE_SECTION.RUNCOMMAND |
+                CONTROL_FILE_SECTION.SNAPMIRROR;
+
+            /// <summary>The most files one message names; any further ones are only counted.</summary>
+            private const int MaxFilesNamed = 5;
+
+            private readonly List<string> m_messages = new List<string>();
+
+            /// <summary>The messages gathered so far; none when the export is complete.</summary>
+            public IEnumerable<string> Messages
+            {
+                get { return m_messages; }
+            }
+
+            /// <summary>A file as the messages name it: its kind, its name and its path.</summary>
+            public static string DescribeFile(string kind, SmSqlDbLogFile dbFile)
+            {
+                return kind + " " + dbFile.wszFileName + " (" + dbFile.wszFilePath + ")";
+            }
+
+            /// <summary>
+            /// A setting the service has no stored value for. The subject carries its verb, "The
+            /// report time is", and written says what the file holds instead.
+            /// </summary>
+            public void AddNotStored(string subject, string written)
+            {
+                m_messages.Add(subject + " not stored on this server: the control file holds " + written + ".");
+            }
+
+            /// <summary>The bits of uSections that no section of the export answers to, if any.</summary>
+            public void AddUnfilledSections(uint uSections)
+            {
+                uint unfilled = uSections & ~(uint)FilledSections;
+                if (unfilled != 0)
+                {
+                    m_messages.Add("Nothing is exported for the section bits 0x" + unfilled.ToString("X") + ": this service does not fill them.");
+                }
+            }
+
+            /// <summary>A user database that is not in the file, with the files not on LUNs.</summary>
+            public void AddLeftOutDatabase(string instanceName, string dbName, List<string> offLuns)
+            {
+                int named = Math.Min(offLuns.Count, MaxFilesNamed);
+                StringBuilder message = new StringBuilder();
+                message.Append("Database ").Append(dbName).Append(" of ").Append(instanceName);
+                message.Append(" is left out of the control file, not being wholly on LUNs: ");
+                message.Append(String.Join(", ", offLuns.GetRange(0, named).ToArray()));
+                if (offLuns.Count > named)
+                {
+                    message.Append(" and ").Append(offLuns.Count - named).Append(" more");
+                }
+                message.Append(".");
+                m_messages.Add(message.ToString());
+            }
+
+            /// <summary>How much of an instance is in the file when some databases are not.</summary>
+            public void AddIncompleteInstance(string instanceName, int exported, int leftOut)
+            {
+                m_messages.Add("The storage layout of " + instanceName + " holds " + exported + " of " + (exported + leftOut) + " user databases.");
+            }
+        }
+
         #endregion
     }
 }
